A city cell in grouped mode always gets a side inset of 16 units, so a page whose grouped list uses a different inset cannot line its cells up. Let pages set this inset through a bindable GroupedMargin property, in any order relative to switching grouped mode on. Cells that do not set it must keep 16, and ungrouped cells must not be affected.

Grouped appearance is a plain on/off switch today. When HasGroupedListAppearance changes, its handler gives City a margin of Thickness(CellMargin, 0) if the new value is true and Thickness(0) if it is false. CellMargin is a private constant of 16, so a page can choose whether the cell is inset but not by how much. A page whose surrounding rows sit at 24 has no supported way to align this cell with them.

The cell already takes its appearance through bindable properties, so a further one of type double fits best and works from XAML, bindings and styles alike. Turning HasGroupedListAppearance itself into a number would break every page that sets it as a bool, and exposing a whole Thickness would invite vertical insets that grouped mode deliberately leaves at 0. I keep the constant as the default of the new property, so the value 16 still lives in one place and cells that never mention GroupedMargin look as they do now.

The order of assignment is the part that needs care. If only the existing handler read the new property, setting GroupedMargin after grouped mode is on would do nothing, because no change of HasGroupedListAppearance follows. So GroupedMargin needs a handler of its own, and that handler must act only while the cell is grouped. Otherwise assigning an inset to an ungrouped cell would indent it and overwrite whatever margin it has. The new handler touches the margin alone; the transparent and BlueForeground backgrounds stay with the grouping switch.

Take a cell with HasGroupedListAppearance set to true and nothing else: City's margin is 16 left and right, 0 top and bottom, before and after this change. Now take a cell that should be inset by 24. Under the present code 16 is all it can get. With the property, GroupedMargin 24 followed by grouped mode gives 24 on each side through the grouping handler, and grouped mode followed by GroupedMargin 24 goes from 16 to 24 through the new one. Switching grouping off gives a margin of 0 again, and an inset assigned while it is off is simply picked up the next time it is switched on. I do not restrict the range, since a negative margin is legitimate in MAUI layout.

Some comments have to follow the code: the header counts three bindable properties, the constant is described as the inset rather than its default, and the grouping handler speaks of 16-unit margins. Tests should pin down the default of 16, both assignment orders ending at 24, and an ungrouped cell whose City margin does not move when GroupedMargin changes. A check that the background is untouched by a change of inset is worth having too, because that is the easiest thing to disturb later.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a city cell that exposes three bindable properties and pushes each new value
+ * Code-behind for a city cell that exposes four bindable properties and pushes their new values
  * directly into the named child views City, ZipLabel and CityNameLabel from static change
  * handlers. Nothing is kept beyond the bindable values themselves. The handlers run only when a
  * value actually changes. City's background color is written by two handlers, so whichever
@@ -29,10 +29,17 @@
         BindingMode.OneWay, propertyChanged: CellBackgroundColorPropertyChanged);
 
     /// <summary>
-    /// Horizontal inset for grouped mode: Thickness(CellMargin, 0) gives 16 on the left and right
-    /// and 0 on the top and bottom.
+    /// Default horizontal inset for grouped mode, used until GroupedMargin is set.
     /// </summary>
     private const double CellMargin = 16;
+
+    /// <summary>
+    /// Inset on the left and right of City in grouped mode; top and bottom stay 0. It has no
+    /// effect while HasGroupedListAppearance is false.
+    /// </summary>
+    public static readonly BindableProperty GroupedMarginProperty = BindableProperty.Create(
+        "GroupedMargin", typeof(double), typeof(CityViewCell), CellMargin,
+        BindingMode.OneWay, propertyChanged: GroupedMarginPropertyChanged);
 
     public CityViewCell()
     {
@@ -57,6 +64,23 @@
         set => SetValue(CellBackgroundColorProperty, value);
     }
 
+    public double GroupedMargin
+    {
+        get => (double)GetValue(GroupedMarginProperty);
+        set => SetValue(GroupedMarginProperty, value);
+    }
+
+    private static void GroupedMarginPropertyChanged(
+        BindableObject bindable, object oldValue, object newValue)
+    {
+        // An ungrouped cell keeps its margin; the new inset is applied once grouping is turned on.
+        if ((bindable as CityViewCell) is CityViewCell cityViewCell &&
+            cityViewCell.HasGroupedListAppearance && newValue is double newMargin)
+        {
+            cityViewCell.City.Margin = new Thickness(newMargin, 0);
+        }
+    }
+
     private static void HasGroupedListAppearancePropertyChanged(
         BindableObject bindable, object oldValue, object newValue)
     {
@@ -64,9 +88,10 @@
         // value that isn't a bool.
         if ((bindable as CityViewCell) is CityViewCell cityViewCell && newValue is bool hasMargins)
         {
-            // When true, City gets 16-unit side margins and a transparent background. When false,
-            // it gets no margin and the SenseColors.BlueForeground background.
-            cityViewCell.City.Margin = hasMargins ? new Thickness(CellMargin, 0) : new Thickness(0);
+            // When true, City gets GroupedMargin at the sides and a transparent background. When
+            // false, it gets no margin and the SenseColors.BlueForeground background.
+            cityViewCell.City.Margin =
+                hasMargins ? new Thickness(cityViewCell.GroupedMargin, 0) : new Thickness(0);
             cityViewCell.City.BackgroundColor =
                 hasMargins ? Colors.Transparent : SenseColors.BlueForeground;
         }
